The web local shear capacity equation is spelled out more than once. The log writer holds two nearly identical argument lists, one with the times factor and one without, and every index after the factor is shifted by one between them. The overload without a factor also repeats the capacity arithmetic and the logging check. A correction to the formula, a symbol or the page reference can easily reach one copy and miss the other. Please have each stated once, while returned values, logged text, page reference and priority stay exactly as they are.

The logging method decides through MustApplyTimesFactor whether the factor belongs in the worked equation, and then each branch makes its own complete AddEquationToLog call. The two calls agree on the six leading markup strings, the display names, the formatted inputs, the formatted result, the BCSA-JSCSC p168 reference and the High priority. What really differs is the template text and one array entry, the formatted TimesFactor. Everything else is a second copy kept in step by hand.

The awkward part is where that entry sits. In the factor branch it is at index 7, between the V_vw name and the p_yw name, so everything behind it moves up by one compared with the plain branch. The result is {16} in one template and {15} in the other, and l_1 in the symbolic half is {9} in one and {8} in the other. The existing comment has to explain this shift, which is a good sign that the layout is working against the reader.

The four-argument Calc has the same kind of repetition. It computes 0.6 * p_y * (0.9 * MathEx.Min(l_1, l_2) * t_w) itself, checks IsLogginActive, and calls WriteToLog with a literal 1. The five-argument overload computes the same product with TimesFactor in front. Since the four-argument version already describes itself to the log as the case with factor 1, it should simply be that case.

For the log writer, I move the factor to the end of the array, at index 16. Indices 6 to 15 then mean the same thing whether or not a factor is shown, and a single array serves both templates. The plain template keeps its current text character for character. The factor template is renumbered: {7} becomes {16}, and each index from {8} to {16} drops by one. Choosing the template is then the only decision left in the method.

I considered leaving the factor at index 7 and renumbering the plain template instead. That also gives one array, but the plain template would then skip an index in the middle of its run, which looks like a mistake to the next reader. I also considered assembling the template from fragments, with an optional prefix and closing bracket. That removes a little more repetition, but the equation would no longer be readable in one piece, and these templates are mostly checked by eye against the reference page.

One consequence is that the plain case now carries an array entry its template never uses. I am comfortable with that, because neither template refers to {0}, {1}, {3} or {4} today, although those entries are always passed. Unused entries are therefore already normal for AddEquationToLog. The leading six strings keep their positions, which matters because the formatted values embed {2} and the result is wrapped in {5}.

The plain case also formats TimesFactor now, which it does not do today. The formatting is the same ToSmartString call with DataType.None that the factor branch already uses, and its output goes nowhere when the plain template is chosen. It costs one small string per logged equation. I prefer that to a conditional array, which would bring back the two layouts I want to get rid of.

For the overload, I let the four-argument Calc call the five-argument one with 1 and return what it gives. Multiplying a double by 1 is exact, and the remaining expression has the same operands and grouping, so the value is identical and not merely close. The logging check and the log call then happen once, inside the five-argument version. Keeping an extra check in the shorter overload would write the equation twice, so it has to go.

Taking p_y 275, l_1 100, l_2 80 and t_w 10, the smaller length is 80 and the area is 0.9 * 80 * 10 = 720. The four-argument overload gives 0.6 * 275 * 720 = 118800 today. Afterwards it gives 1 * 118800, which is the same number. With TimesFactor 1.1 the five-argument overload gives 130680 before and after, because I leave its formula untouched.

The logged text for the 1.1 example needs a closer look, since that template is the one renumbered. The entry for 1.1 is read through {7} at present and through {16} afterwards, while the formatted 275 moves from {12} to {11} and the formatted result from {16} to {15}. Each placeholder still lands on the same string, so the rendered equation is unchanged. For a factor of 1, the choice still rests with MustApplyTimesFactor, exactly as it does now.

Callers need no attention. The design code's individual checks return Calc(Py, l1, l2, tw) directly, and both public signatures stay as they are, so that call still binds to the four-argument overload. The comments do need care: the header speaks of both overloads passing their inputs to WriteToLog, which stops being true, and the index-shift comment describes a layout that no longer exists. I also extend the worked example with the factor 1 value, so the link between the overloads can be checked by hand.

A test should pin that the four-argument result equals the five-argument result with factor 1, and that swapping l_1 and l_2 changes neither. More valuable still is comparing the logged equation for a factor of 1.1 and for the overload without a factor against the present text, using four clearly different input values. A slip in renumbering would compile happily and only show up as a wrong symbol or value in the log. It should also confirm that the shorter overload logs one equation, not two.

@@ -1,9 +1,9 @@
 /*
  * Computes a local shear capacity of a web as 0.6 * p_y times a shear area of 0.9 * Min(l_1, l_2)
  * * t_w, with an optional factor in front. It logs the worked equation when logging is active. The
- * area is always taken from whichever of l_1 and l_2 is smaller. Both Calc overloads share the
- * arithmetic and pass their inputs and result to WriteToLog, and the four-argument overload uses a
- * factor of 1.
+ * area is always taken from whichever of l_1 and l_2 is smaller. The four-argument Calc overload
+ * calls the five-argument one with a factor of 1, so the arithmetic and the call to WriteToLog
+ * exist only once.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,7 +16,7 @@
         /// <summary>
         /// Writes the result under the V_vw symbol and the p_y argument under p_yw, with a page
         /// reference and high priority. The result is formatted as a force, and the inputs as a
-        /// stress and lengths.
+        /// stress and lengths. The factor is shown only when MustApplyTimesFactor asks for it.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -27,49 +27,30 @@
             double Result
             )
         {
-            // The factor branch adds the factor at index 7 and repeats it in the numeric half. The
-            // else branch drops it, and all later indices shift down by one.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.6*{8}*(0.9*Min({9}, {10})*{11})) = {7} * (0.6*{12}*(0.9*Min({13}, {14})*{15})) = {5}{16}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Variable.V_vw),
-                    TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(Variable.p_yw),
-                    Nomenclature.DisplayName(Variable.l_1),
-                    Nomenclature.DisplayName(Variable.l_2),
-                    Nomenclature.DisplayName(Variable.t_w),
-                    p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p168",
-                    EQuationPriority.High
-                    );
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.6*{7}*(0.9*Min({8}, {9})*{10}) = 0.6*{11}*(0.9*Min({12}, {13})*{14}) = {5}{15}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Variable.V_vw),
-                    Nomenclature.DisplayName(Variable.p_yw),
-                    Nomenclature.DisplayName(Variable.l_1),
-                    Nomenclature.DisplayName(Variable.l_2),
-                    Nomenclature.DisplayName(Variable.t_w),
-                    p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p168",
-                    EQuationPriority.High
-                    );
-            }
+            // Both templates read the same argument list. The factor comes last, at index 16, so the
+            // other indices do not depend on it. The template without a factor leaves it unused.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (0.6*{7}*(0.9*Min({8}, {9})*{10})) = {16} * (0.6*{11}*(0.9*Min({12}, {13})*{14})) = {5}{15}{5}"
+                : "{6} = 0.6*{7}*(0.9*Min({8}, {9})*{10}) = 0.6*{11}*(0.9*Min({12}, {13})*{14}) = {5}{15}{5}";
+
+            AddEquationToLog(template,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Variable.V_vw),
+                Nomenclature.DisplayName(Variable.p_yw),
+                Nomenclature.DisplayName(Variable.l_1),
+                Nomenclature.DisplayName(Variable.l_2),
+                Nomenclature.DisplayName(Variable.t_w),
+                p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                l_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.None)
+                },
+                "BCSA-JSCSC p168",
+                EQuationPriority.High
+                );
         }
 
         public static double Calc(
@@ -81,7 +62,8 @@
             )
         {
             // Example: TimesFactor 1.1, p_y 275, l_1 100, l_2 80 and t_w 10 give 0.9 * 80 * 10 =
-            // 720. Then 0.6 * 275 * 720 = 118800, and times 1.1 gives 130680.
+            // 720. Then 0.6 * 275 * 720 = 118800, and times 1.1 gives 130680. A factor of 1 leaves
+            // 118800, which is what the four-argument overload returns.
             double result = TimesFactor * (0.6 * p_y * (0.9 * MathEx.Min(l_1, l_2) * t_w));
 
             if (IsLogginActive())
@@ -99,14 +81,9 @@
             double t_w
             )
         {
-            double result = 0.6 * p_y * (0.9 * MathEx.Min(l_1, l_2) * t_w);
-
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor, so the template chosen depends on how
-                // MustApplyTimesFactor treats 1.
-                WriteToLog(1, p_y, l_1, l_2, t_w, result);
-            }
+            // Passes 1 as the factor, so the template chosen for the log depends on how
+            // MustApplyTimesFactor treats 1.
+            double result = Calc(1, p_y, l_1, l_2, t_w);
             
             return result;
         }
